Registering a recipe only checks whether that exact recipe object is already listed. If another recipe, such as the game's own, already produces the same item, both stay registered and the crafting list can show the item twice. Callers should be able to say "this recipe replaces whatever else makes this item". Existing calls must behave exactly as they do now.

AddRecipe on ObjectDB asks m_recipes.Contains(recipe), which compares the recipe object itself. When overWrite is true it removes that same object and adds it again, which only moves it to the end of the list. The summary comment already admits the gap: a different recipe for the same item is not detected. That matters here because the plugin builds its own recipes for items the game may already know. A second Recipe whose m_item is the same prefab as an existing one passes the Contains test, so both end up in m_recipes.

I want callers to be able to opt into matching by the produced item, and the default has to stay as it is. RegisterRecipesToObjectDB calls AddRecipe(objectDB, SRecipe, true) and relies on object identity, so I add a trailing optional bool, matchItem, that defaults to false. That keeps the existing call compiling with its current behaviour. I considered making item matching the default, or tying it to overWrite, but that would quietly drop vanilla recipes for any caller that passes true today. A separate flag keeps the two decisions apart: whether to look for same-item recipes, and whether to replace or keep what is found.

The comparison lives in a small private helper, ProducesSameItem. It compares m_item.name, because that is the prefab name, and the ZNetScene and ObjectDB overloads of AddClonedObject already key on prefab names. The helper returns false if either recipe or either m_item is null, since some recipes may have no item. In that case the method falls back to the identity check and nothing else is touched. With matchItem set, the method first asks m_recipes.Exists with the helper. If overWrite is false and a match exists, it returns without adding, just as the identity path does. If overWrite is true, it removes the recipe itself and then calls RemoveAll with the helper, which removes every other recipe that produces the same item. It then adds the new one, so exactly one recipe for that item remains, at the end of the list.

Take an example with a vanilla recipe producing ArrowWood already in m_recipes and a new plugin recipe that also produces ArrowWood. Today, with any flags, the list holds both afterwards. With matchItem true and overWrite true, the vanilla one is removed and only the new one remains. With matchItem true and overWrite false, the list is unchanged and the new recipe is not added. With matchItem false, every case behaves exactly as it does now.

The summary comment has to be corrected, because its statement that same-item recipes go undetected is only true when matchItem is false. A test should pin down four things: the default call still only reorders the same object; matchItem with overWrite replaces a different recipe for the same item and leaves exactly one; matchItem without overWrite keeps the original; and a recipe with a null m_item never removes anything else.

@@ -167,17 +167,33 @@
 
         /// <summary>
         /// Contains matches this same recipe object, so overwriting moves it to the end of the
-        /// list; a different recipe for the same item is not detected.
-        /// </summary>
-        public static void AddRecipe(this ObjectDB objectDB, Recipe recipe, bool overWrite = true)
-        {
-            if (objectDB.m_recipes.Contains(recipe))
+        /// list. A different recipe for the same item is only detected when matchItem is true:
+        /// then any recipe whose m_item has the same prefab name counts as existing, and with
+        /// overWrite all of them are removed so the new recipe is the only one for that item.
+        /// </summary>
+        public static void AddRecipe(this ObjectDB objectDB, Recipe recipe, bool overWrite = true,
+            bool matchItem = false)
+        {
+            var sameItemExists = matchItem &&
+                                 objectDB.m_recipes.Exists(existing => ProducesSameItem(existing, recipe));
+            if (objectDB.m_recipes.Contains(recipe) || sameItemExists)
             {
                 if (!overWrite) return;
                 objectDB.m_recipes.Remove(recipe);
+                if (sameItemExists)
+                {
+                    objectDB.m_recipes.RemoveAll(existing => ProducesSameItem(existing, recipe));
+                }
             }
 
             objectDB.m_recipes.Add(recipe);
+        }
+
+        private static bool ProducesSameItem(Recipe existing, Recipe recipe)
+        {
+            // Recipes without an item never match, so they fall back to the identity check above.
+            return existing != null && recipe != null && existing.m_item != null && recipe.m_item != null &&
+                   existing.m_item.name == recipe.m_item.name;
         }
 
         public static bool ObjectDBAwake()
